The build logger ignores the Verbosity setting it inherits from MSBuild. Whatever the caller sets, it forwards high and normal importance messages and project events, always drops low importance ones, and never reports targets or tasks. A failing build can't be examined in more detail, and a noisy one can't be quietened.

Make the forwarded output follow Verbosity: Quiet drops messages and project events, Minimal adds high importance messages, Normal matches today's output, Detailed adds low importance messages and targets, Diagnostic adds tasks. Errors, warnings and build start and finish always come through. Callers that set nothing must see no difference.

The logger derives from the MSBuild `Logger` class, so it already has a public `Verbosity` property that any caller can set. Nothing in the forwarding handlers reads it. The message handler compares `e.Importance` with `MessageImportance.Low` and forwards everything else, and the project handlers forward unconditionally. A caller who sets `Verbosity` to Detailed or to Quiet gets exactly the same stream, which is misleading for a property that promises to control detail.

There is a second sign that more detail was meant to be available. A handler named `eventSource_TargetStarted` exists and would forward the target's text, but the header comment lists only build, project, message, warning and error events as the ones that are hooked. So target events never reach a subscriber, and there is no handler for the end of a target or for tasks at all. Simply hooking the existing handler would be wrong, because every current subscriber would suddenly receive target lines it never asked for. It needs a level at which it applies.

I map the levels in the usual MSBuild spirit. Quiet keeps only what always matters: errors, warnings and the start and finish of the build. Minimal adds High importance messages. Normal adds Normal importance messages together with project start and finish, which is the set forwarded today. Detailed adds Low importance messages and target start and finish. Diagnostic adds task start and finish, the most voluminous of the lot, so that someone who wants Low messages is not also flooded with a pair of lines for every task.

The builder creates the logger with a parameterless `new NDFBuildLogger()` and subscribes to `BuildMessageReceieved`, and that has to keep giving the same output. Normal is the level that reproduces present behaviour, so I set it in a public parameterless constructor instead of leaning on whatever value the base class starts with. The compatibility promise is then stated in this class. A caller that already assigns `Verbosity` would notice the difference, which is the point of the change; whether any code elsewhere does so still has to be checked, though probably none does, since it has had no effect on the text until now.

The obvious alternative is to test the level in `Initialize` and hook only the events that apply. I decide against it because `Initialize` runs when the logger is registered, as the header says, and a caller may well set `Verbosity` after that and before building. The choice would then be frozen at the wrong moment, while the message handler, which has to look at each event's importance anyway, would follow the new value. Mixing the two would give odd combinations, such as Low messages arriving without their target lines. Hooking the three missing target and task events plus the existing target handler unconditionally, and checking the level as each event arrives, keeps all of them consistent. The price is one cheap comparison per unwanted event.

For the check itself I use `IsVerbosityAtLeast`, which the base class already offers, so no ordering of the levels has to be written here. The project, target, task and message handlers all build the same `NDFBuildEventArgs`, with `Message` taken from `e.Message` and `MessageType` set to `Message`. With a level test in each one, that would be the same two statements repeated seven times, so I put them in one private method, `RaiseText`, that takes the event and the lowest level at which it is forwarded. Its parameter is the common `BuildEventArgs` base type, which carries `Message` for all of these events. Each handler then states only its level.

Take a Low importance message with the text "Skipping target". Under the present condition `e.Importance != MessageImportance.Low` is false, so it is dropped even when `Verbosity` is Detailed. Under the new lines its minimum stays at Detailed, so it is forwarded at Detailed and Diagnostic and still dropped at Normal, Minimal and Quiet.

Now take a High importance message with the text "Copying output". Today it passes at every setting. With the new lines its minimum is Minimal, so it passes at Minimal and above and disappears at Quiet. At Normal, High and Normal messages pass and Low ones do not, which is precisely what the old condition gives, and the message object handed to the subscriber has the same content and the same sender.

An importance that is neither High nor Normal falls to the Detailed level. Since Low is the only other defined value, that is right for every real event, and starting from Detailed means anything unexpected is treated as detail. If `Verbosity` changes while a build runs, the next event follows the new value; a target may then have its start line without its finish line, which I accept as the natural reading of changing the level halfway through.

The header comment needs to follow, because its list of hooked events would otherwise omit targets and tasks and say nothing about filtering. The comment in the message handler also has to change, since Low messages are no longer always dropped. I put the summary of levels on the constructor, where the default is chosen, so that a caller can find which setting gives which output without reading every handler.

A test can pass a fake `IEventSource` to `Initialize` and raise one event of each kind at each of the five levels, checking which ones arrive. The most important case is a logger whose `Verbosity` is never touched: it must forward High and Normal messages and project events, and no Low message, target or task. Another should set the level after `Initialize` and confirm that it still applies. A last one should confirm that errors and warnings arrive at Quiet.

@@ -2,8 +2,10 @@
  * Turns MSBuild logging events into NDFBuildEventArgs and raises them through one
  * BuildMessageReceieved event, which NDFBuilder relays to its own subscribers. MSBuild calls
  * Initialize when the logger is registered on a ProjectCollection, and the handlers hooked there
- * then run for build, project, message, warning and error events. Errors and warnings keep file,
- * position and code; the other events pass on just their message text.
+ * then run for build, project, target, task, message, warning and error events. Errors and warnings
+ * keep file, position and code; the other events pass on just their message text. The Verbosity
+ * property decides which of those other events are forwarded; errors, warnings and the start and
+ * finish of the build always are.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -19,6 +21,17 @@
         /// </summary>
         public event BuildMessageReceivedHandler BuildMessageReceieved;
 
+        /// <summary>
+        /// Creates a logger with Normal verbosity. Quiet forwards only errors, warnings and the start
+        /// and finish of the build; Minimal adds High importance messages; Normal adds Normal
+        /// importance messages and projects; Detailed adds Low importance messages and targets;
+        /// Diagnostic adds tasks. Verbosity may also be changed after registration.
+        /// </summary>
+        public NDFBuildLogger()
+        {
+            Verbosity = LoggerVerbosity.Normal;
+        }
+
         public override void Initialize(IEventSource eventSource)
         {
             eventSource.ProjectStarted += new ProjectStartedEventHandler(eventSource_ProjectStarted);
@@ -28,6 +41,10 @@
             eventSource.BuildFinished += new BuildFinishedEventHandler(eventSource_BuildFinished);
             eventSource.WarningRaised += new BuildWarningEventHandler(eventSource_WarningRaised);
             eventSource.ErrorRaised += new BuildErrorEventHandler(eventSource_ErrorRaised);
+            eventSource.TargetStarted += new TargetStartedEventHandler(eventSource_TargetStarted);
+            eventSource.TargetFinished += new TargetFinishedEventHandler(eventSource_TargetFinished);
+            eventSource.TaskStarted += new TaskStartedEventHandler(eventSource_TaskStarted);
+            eventSource.TaskFinished += new TaskFinishedEventHandler(eventSource_TaskFinished);
         }
 
         private void eventSource_ErrorRaised(object sender, BuildErrorEventArgs e)
@@ -75,25 +92,52 @@
         }
         private void eventSource_MessageRaised(object sender, BuildMessageEventArgs e)
         {
-            // High and Normal importance messages are forwarded; Low ones, which carry detailed
-            // output, are dropped.
-            if (e.Importance != MessageImportance.Low)
-                BuildMessageReceieved(sender, new NDFBuildEventArgs() { Message = e.Message, MessageType = NDFBuildMessageType.Message });
+            // The less important a message is, the higher the verbosity it needs; Low ones, which
+            // carry detailed output, are dropped below Detailed.
+            LoggerVerbosity minimum = LoggerVerbosity.Detailed;
+            if (e.Importance == MessageImportance.High)
+                minimum = LoggerVerbosity.Minimal;
+            else if (e.Importance == MessageImportance.Normal)
+                minimum = LoggerVerbosity.Normal;
+            RaiseText(sender, e, minimum);
         }
 
         private void eventSource_ProjectStarted(object sender, ProjectStartedEventArgs e)
         {
-            BuildMessageReceieved(sender, new NDFBuildEventArgs() { Message = e.Message, MessageType = NDFBuildMessageType.Message });
+            RaiseText(sender, e, LoggerVerbosity.Normal);
         }
 
         private void eventSource_ProjectFinished(object sender, ProjectFinishedEventArgs e)
         {
-            BuildMessageReceieved(sender, new NDFBuildEventArgs() { Message = e.Message, MessageType = NDFBuildMessageType.Message });
+            RaiseText(sender, e, LoggerVerbosity.Normal);
         }
 
         private void eventSource_TargetStarted(object sender, TargetStartedEventArgs e)
         {
-            BuildMessageReceieved(sender, new NDFBuildEventArgs() { Message = e.Message, MessageType = NDFBuildMessageType.Message });
+            RaiseText(sender, e, LoggerVerbosity.Detailed);
+        }
+
+        private void eventSource_TargetFinished(object sender, TargetFinishedEventArgs e)
+        {
+            RaiseText(sender, e, LoggerVerbosity.Detailed);
+        }
+
+        private void eventSource_TaskStarted(object sender, TaskStartedEventArgs e)
+        {
+            RaiseText(sender, e, LoggerVerbosity.Diagnostic);
+        }
+
+        private void eventSource_TaskFinished(object sender, TaskFinishedEventArgs e)
+        {
+            RaiseText(sender, e, LoggerVerbosity.Diagnostic);
+        }
+
+        // Forwards the event's text if Verbosity is at least the given level. The level is read for
+        // each event, so a value set after Initialize still counts.
+        private void RaiseText(object sender, BuildEventArgs e, LoggerVerbosity minimum)
+        {
+            if (IsVerbosityAtLeast(minimum))
+                BuildMessageReceieved(sender, new NDFBuildEventArgs() { Message = e.Message, MessageType = NDFBuildMessageType.Message });
         }
     }
 }
